Creating subnets requires names, but only a null list is refused today. An empty list, or one containing a null or blank entry, passes the argument checks and the call goes ahead. Such input should be refused up front as a missing parameter, and for a bad entry the error should say which position is at fault. A null list or null subnet must be reported exactly as now.

The POST operation opens with two checks: a null names throws ApiMissingParameterException for "names", and a null subnet throws it for "subnet". After those it goes straight on to set up the path and the query parameters. So "required" here only means "not null". A list with nothing in it, or with a blank string where a name belongs, satisfies the check although it fails to say which subnet to create. The mistake then probably surfaces only as a server error after a round trip, which is harder to trace to the argument than an exception raised on the spot.

I want the same exception type the operation already throws for absent arguments, because an empty list is an absent name in every sense that matters to a create call. A plain ArgumentException would give callers a second type to handle for the same kind of mistake. Quietly dropping blank entries is the other tempting option, but then a caller who asks for two subnets gets one and never learns why. For a bad entry I put the index into the reported parameter name, since "names" alone says little when the list is long.

Two inputs show the difference, each with a non-null subnet. With an empty list, the present checks both pass and the method carries on to build its request; with the new check it throws with code 400 and parameter "names". With a list holding "net-a" and then a single space, the present checks pass as well; the new one accepts index 0, stops at index 1 and throws with parameter "names[1]". A list holding just "net-a" goes through both before and after.

Order needs some care. Today an empty list together with a null subnet is reported as a missing subnet, and I see no reason to change that, so the content check runs after both null checks. That also means it can read names.Count without guarding against null again. The comment about the order of the checks has to say this, and the summary of the operation should mention the new refusals, since a caller will notice them. I use IsNullOrWhiteSpace so that null, empty and whitespace-only entries are treated alike, and I do not trim or otherwise alter names that are accepted. Only the first bad entry is reported.

Rest2Api creates a SubnetsApi from its configuration; whether anything above it ever hands over an empty list on purpose still has to be checked, though it would be an odd thing to want from a create. Tests should pin down the empty list, a null entry, a blank entry after a good one with its index, the empty list with a null subnet still reporting "subnet", and an ordinary list still being accepted. The refused cases should also assert that no request goes out.

@@ -169,7 +169,28 @@
         }
 
         /// <summary>
-        /// Sends POST /api/2.26/subnets and returns the SubnetResponse.
+        /// Checks the content of the names list that POST requires. Throws ApiMissingParameterException for names when
+        /// the list is empty, or for the first entry that is null or blank.
+        /// </summary>
+        private static void CheckSubnetPostNames (List<string> names)
+        {
+            // An empty list names no subnet to create, so it is reported like a list that was
+            // never given.
+            if (names.Count == 0) throw new ApiMissingParameterException(400, "names", "SubnetsApi", "Api226SubnetsPost");
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The reported parameter carries the index, so the caller can tell which entry
+                // to fix.
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ApiMissingParameterException(400, "names[" + i + "]", "SubnetsApi", "Api226SubnetsPost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends POST /api/2.26/subnets and returns the SubnetResponse. An empty names list, or a null or blank entry
+        /// in it, throws ApiMissingParameterException before any request is built.
         /// </summary>
         internal ApiResponse<GarbeLio.MelriTro.Rest.Model.SubnetResponse> Api226SubnetsPostWithHttpInfo (List<string> names, GarbeLio.MelriTro.Rest.Model.SubnetPost subnet, string authorization = null, string xRequestID = null, string apiVersion = null)
         {
@@ -177,8 +198,10 @@
             if (names == null) throw new ApiMissingParameterException(400, "names", "SubnetsApi", "Api226SubnetsPost");
             // verify the required parameter 'subnet' is set
             if (subnet == null) throw new ApiMissingParameterException(400, "subnet", "SubnetsApi", "Api226SubnetsPost");
-            // Both required checks ran above in order, names first: with both arguments null the
-            // exception reports names, not subnet.
+            // Both null checks ran above in order, names first: with both arguments null the
+            // exception reports names, not subnet. The content of names is checked last, so a null
+            // subnet is reported ahead of an empty list or a blank entry.
+            CheckSubnetPostNames(names);
             var localVarPath = "/api/2.26/subnets";
             Dictionary<string, string> pathParams = new Dictionary<string, string>();
             var queryParams = new List<KeyValuePair<string, string>>();
